A GUID project reference whose GUID leads to a project with a different name than the recorded one should end up on the project that bears the recorded name. Today that works only if the named project is already in the solution when the reference is resolved. If it arrives later, the reference stays on the wrong project, so the result depends on load order. When a project is added, such references should move to the properly named project if there is one, and keep their present target otherwise. References whose target already matches must not move.

The store resolves a project reference when it is announced and then keeps the answer. For a `GuidProjectReference`, `TryResolve` asks the solution for the project with the recorded GUID. If that project exists but its name differs from `ReferencedProjectName`, ignoring case, it walks `solution.GetTopLevelProjects()`, presumably to find one that does bear the name. So the code already accepts that a GUID can point at the wrong project, and that the recorded name is the better witness when the two disagree.

The weakness is in when that correction can happen. `AddResolve` only distinguishes null from non-null. A null result goes to `myUnresolvedProjectToProjectReferences` and is tried again later; anything else goes into `myProjectToProjectReferences` and is treated as settled. A GUID match with the wrong name is non-null, so it is settled too, even though the search for the named project has just come up empty.

`FireProjectAdded` then calls only `UpdateUnresolved`, and its own comment says that it is the unresolved references that are retried. A reference sitting on a mismatched project is not among them. The named project can therefore join the solution a moment later without anything looking at that reference again.

Take a reference that records the name "Core" and a GUID belonging to a project called "Core.Old". If both projects are present when the reference is announced, the name check sees the mismatch and the search can settle on "Core". If "Core.Old" is present and "Core" is not, the reference is stored against "Core.Old". When "Core" is then added, the present lines leave it on "Core.Old". With the change, the same addition moves it to "Core", so both orders end in the same place.

What is missing is a third state between resolved and unresolved: bound to something usable, but not to what the reference asked for by name. I keep those references in a separate set, `myProvisionalProjectToProjectReferences`, while leaving their entry in the resolved map. Lookups in that map go on giving the GUID match until something better turns up, which matters because a doubtful target still beats none.

One alternative the code suggests is to file a mismatched reference under unresolved as well, since retrying is already wired up there. `UpdateUnresolved` removes every reference it resolves, though, and a GUID match always counts as a success. The reference would be dropped from the set on the first project added, whether or not that project is the named one. The set would also stop meaning what its comment says, namely that the last resolution returned null.

Another alternative is to resolve every GUID reference again on each added project. That would repeat the work for all the healthy references, and it could move a reference that is already on a properly named project if a second one with the same name shows up. Restricting the retry to mismatched references avoids both: once the name matches, the reference leaves the set and a later addition does not touch it.

The decision about what counts as a mismatch must be the same in `TryResolve` and in the bookkeeping, so I move the comparison into `HasDifferentName` and use it in both. It keeps the present rule: a null or empty recorded name never counts, and case is ignored. A reference recorded as "core" that finds "Core" is final, and so is one with no recorded name at all. Simple references have no such name to check and never enter the set.

Successful results are written to the map in two places today, `AddResolve` and the loop in `UpdateUnresolved`. Both have to classify the result, because a reference may first be unresolved and only later get its mismatched GUID project. I route both through `StoreResolved`, which writes the entry and then either adds the reference to the provisional set or takes it out. That also means a rebinding to the right project ends the retries without extra code.

`UpdateProvisional` copies the set before it walks it, since `StoreResolved` changes the set during the loop. It calls `TryResolve` in full instead of only searching by name, so a GUID project that has meanwhile been renamed to the recorded name is recognised as well, at the next addition. A null result is ignored and the existing binding stays; detaching a reference from a project that goes away is the job of `UpdateResolved`. In `FireProjectAdded` the provisional pass runs first, so that a reference freshly bound by `UpdateUnresolved` is not looked up twice in one call.

Removal needs care on two sides. When the target project goes away, `UpdateResolved` moves the reference to unresolved, and it must leave the provisional set at the same moment, or it would be retried from both. `RemoveResolve` has to forget it there too, otherwise a deleted reference could be written back into the map by the next project added. The lifetime action clears the new set along with the others.

The other side is the removed project's own references. The sync class calls `FireProjectReferenceRemoved` for references that disappear, but I still have to check that it does so for each reference of a project that is removed whole. Until now a resolved reference was never passed to `TryResolve` again, so a leftover entry did no harm there; a leftover provisional one would have `GetSolution()` called on it. I therefore drop provisional references whose `OwnerModule` is the removed project. If such a project returns without its references being announced again, they merely behave as they do today.

The cost is small. Each added project triggers one lookup per provisional reference, which may include a walk over the top-level projects, and in a sound solution the set is empty. Locking follows the neighbouring methods: the write lock is taken inside the read lock of the caller. Whoever asks for a resolve result will see a new answer after such an addition, which is the purpose, and `UpdateUnresolved` already changes answers at that same point.

Tests should pin the order independence first: announce the reference with only "Core.Old" present, expect "Core.Old", add "Core", expect "Core". An unrelated project such as "Tools" added in between should leave the reference on "Core.Old" and still allow the later move. Further cases are a reference already on "Core" that stays put when another project arrives, a reference removed before "Core" is added that yields null afterwards, and the removal of "Core.Old" followed by an addition. In that last case the reference yields null after the removal, because it is waiting among the unresolved ones.

@@ -53,6 +53,13 @@
     /// whenever a project is added.
     /// </summary>
     [NotNull] readonly ICollection<IProjectToProjectReference> myUnresolvedProjectToProjectReferences = new ChunkHashSet<IProjectToProjectReference>();
+    /// <summary>
+    /// GUID references bound to a project whose name differs from the recorded one, because no
+    /// suitable project bore that name when they were resolved. They keep their entry in the
+    /// resolved map, and UpdateProvisional looks for the named project again whenever a project is
+    /// added. Only GuidProjectReference instances are stored here.
+    /// </summary>
+    [NotNull] readonly ICollection<IProjectToProjectReference> myProvisionalProjectToProjectReferences = new ChunkHashSet<IProjectToProjectReference>();
     [NotNull] private readonly IShellLocks myLocks;
     [NotNull] private readonly JetBrains.ProjectModel.src.model2.Assemblies.Impl.AssemblyFactory myAssemblyFactory;
     [NotNull] private readonly SdkReferencesManager mySDKReferencesManager;
@@ -73,6 +80,7 @@
           myProjectToAssemblyReferences.Clear();
           myProjectToProjectReferences.Clear();
           myUnresolvedProjectToProjectReferences.Clear();
+          myProvisionalProjectToProjectReferences.Clear();
           myUnresolvedToAssemblyReferences.Clear();
         });
     }
@@ -330,7 +338,7 @@
           var projectName = guidProjectReference.ReferencedProjectName;
           var solution = guidProjectReference.GetSolution();
           var project = solution.GetProjectByGuid(projectGuid);
-          if (project != null && !string.IsNullOrEmpty(projectName) && string.Compare(project.Name, projectName, StringComparison.OrdinalIgnoreCase) != 0)
+          if (project != null && HasDifferentName(guidProjectReference, project))
           {
             foreach (var topLevelProject in solution.GetTopLevelProjects())
             {
@@ -364,6 +372,7 @@
       {
         myProjectToProjectReferences.Remove(projectToProjectReference);
         myUnresolvedProjectToProjectReferences.Remove(projectToProjectReference);
+        myProvisionalProjectToProjectReferences.Remove(projectToProjectReference);
       }
     }
 
@@ -378,9 +387,36 @@
         }
         else
         {
-          myProjectToProjectReferences[projectToProjectReference] = resolveResult;
-        }
-      }
+          StoreResolved(projectToProjectReference, resolveResult);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores a successful resolution. A GUID reference whose target bears another name than the
+    /// recorded one is also remembered as provisional; any other result is final and ends the
+    /// retries. Callers hold the write lock.
+    /// </summary>
+    private void StoreResolved([NotNull] IProjectToProjectReference projectToProjectReference, [NotNull] IProject project)
+    {
+      myProjectToProjectReferences[projectToProjectReference] = project;
+
+      var guidProjectReference = projectToProjectReference as GuidProjectReference;
+      if (guidProjectReference != null && HasDifferentName(guidProjectReference, project))
+        myProvisionalProjectToProjectReferences.Add(projectToProjectReference);
+      else
+        myProvisionalProjectToProjectReferences.Remove(projectToProjectReference);
+    }
+
+    /// <summary>
+    /// Compares the project's name with the recorded one, ignoring case. A reference without a
+    /// recorded name has nothing to compare and never counts as different.
+    /// </summary>
+    private static bool HasDifferentName([NotNull] GuidProjectReference guidProjectReference, [NotNull] IProject project)
+    {
+      var projectName = guidProjectReference.ReferencedProjectName;
+      return !string.IsNullOrEmpty(projectName) &&
+             string.Compare(project.Name, projectName, StringComparison.OrdinalIgnoreCase) != 0;
     }
 
     private void UpdateUnresolved()
@@ -399,7 +435,26 @@
         foreach (var resolveSuccess in toBeResolved)
         {
           myUnresolvedProjectToProjectReferences.Remove(resolveSuccess.First);
-          myProjectToProjectReferences[resolveSuccess.First] = resolveSuccess.Second;
+          StoreResolved(resolveSuccess.First, resolveSuccess.Second);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Resolves the provisional references again, so that one bound by GUID to a project with
+    /// another name moves to the named project once that has been added. If nothing better is
+    /// found, the present target is kept and the reference stays provisional.
+    /// </summary>
+    private void UpdateProvisional()
+    {
+      using (myLocks.UsingWriteLock())
+      {
+        // StoreResolved changes the set, so a copy is enumerated.
+        foreach (var projectToProjectReference in myProvisionalProjectToProjectReferences.ToList())
+        {
+          var resolveResult = TryResolve(projectToProjectReference);
+          if (resolveResult != null)
+            StoreResolved(projectToProjectReference, resolveResult);
         }
       }
     }
@@ -415,15 +470,27 @@
         {
           myUnresolvedProjectToProjectReferences.Add(projectToProjectReference);
           myProjectToProjectReferences.Remove(projectToProjectReference);
-        }
+          myProvisionalProjectToProjectReferences.Remove(projectToProjectReference);
+        }
+
+        // The project's own provisional references must not be resolved again once it is gone.
+        var ownProvisional = myProvisionalProjectToProjectReferences
+          .Where(reference => ((GuidProjectReference) reference).OwnerModule == project).ToList();
+        foreach (var projectToProjectReference in ownProvisional)
+          myProvisionalProjectToProjectReferences.Remove(projectToProjectReference);
       }
     }
 
     public void FireProjectAdded(IProject project)
     {
-      // The added project itself is not used; all unresolved project references are retried.
+      // The added project itself is not used; all provisional and unresolved project references are
+      // retried. The provisional ones go first, so that a reference bound by UpdateUnresolved is
+      // not looked up twice.
       using (myLocks.UsingReadLock())
+      {
+        UpdateProvisional();
         UpdateUnresolved();
+      }
     }
 
     public void FireProjectRemoved(IProject project)
